When WriteDataToMultipleTags does not store everything, its reply does not say which tags are affected. If one tag fails partway, the agent gets only that tag's error: not its name, not the tags already written, not the ones never attempted, nor any values dropped so far. When write policy drops values, the warning gives only totals across all tags. The reply should account for each tag in the failure case and name the tags that lost values in the success case. The tool's description should tell the agent to retry only what is outstanding.

WriteDataToMultipleTags sends one AddTVQsCommand per entry, in sequence, and returns at the first result that is not a success. What it returns then is HistorianAgentToolHelpers.Fail(result.Error) and nothing else. The comment above that branch already admits the weakness: earlier commands are not undone, and the returned error does not mention them.

That matters because the reader of the reply is a model that must decide what to do next. Given a bare error, the natural conclusion is that the whole request failed. It may tell the user that nothing was stored, which is false, or send the entire payload again, which repeats writes that already went through. Unless the error text happens to carry the tag name, it cannot even tell which entry to correct.

A second loss sits in the same branch. The totals variable gathers write counts so that one drop summary can cover all tags, but only the final return uses it. If the first tag loses values to write policy and the second fails, the warning about the first never reaches anyone.

The success path has a milder form of the same gap. DescribeDrops works on the sums, so the warning says how many values were dropped and for which reasons, but not which tags they belonged to. The reply opens with the full tag count from data.Count, even if one of those tags had every value refused.

Take a concrete failure. Dataset Plant gets three entries: A with three values, B%20C with two, D with one. A is accepted except for one value dropped for clock skew, and B%20C fails. Today the reply is the error for the second entry alone. With the change, the same error is followed by: The write stopped at tag 'B%20C'. Processed before it and not undone: 'A' (2 of 3 value(s) accepted). Not attempted: 'D'. After that comes the usual drop warning, counting one dropped value and two accepted.

Now a success with drops. P has four values, all accepted, and Q has two, both past the purge point. Today the reply is that values were written for 2 tag(s), with a warning that 2 were dropped and only 4 accepted, which leaves the model guessing whether P or Q suffered. With the change the same text is followed by: Dropped per tag: 'Q' (2 of 2). When nothing is dropped, the success reply is exactly what it is now.

To produce this I need to remember each tag's outcome, not only the sums. A small private record, TagWrite, holds the key, the number of values submitted and the WriteResult. The method keeps a local list of these and adds to it only after a command succeeds. The provider is registered as a singleton, so the list has to be local to the call and must not become a field; otherwise concurrent tool calls would mix their outcomes.

I considered carrying on past a failure and collecting every error. That would give the fullest picture, but it changes what gets written, not just what gets said: a request that stops today would go on mutating data. With a wrong dataset name it would also probably collect the same error once per tag. Stopping at the first failure is deliberate in the present code, so I keep it and make the reply honest about it. Undoing the earlier writes is no better, because a write can update existing values and nothing here holds the previous ones.

The names in the reply are the keys as submitted, not their unescaped form. The command unescapes each key separately, so B%20C and B C can both appear in one request and both target the same tag. If the reply used the unescaped name, it could list one tag as both processed and failed. Submitted keys are unique within the dictionary and are exactly what the model needs to reuse in a retry.

For the tags not attempted, I take the requested keys minus the processed ones and the failed one. Skipping by position would also work in practice, but it leans on the enumeration order of the dictionary. Set subtraction states the intent directly and depends on no order. Both sides use the same key strings, so the default string comparison is right.

The wording needs some care. I say processed instead of written, because a tag whose values were all dropped still comes back as a success; the accepted figure beside it then reads 0 of 2 and tells the truth. For the failed tag I say only that the write stopped there. A handler that throws may have stored something first, so claiming that none of its values were saved would go too far. If the first entry fails, the reply says that no tag was processed before it, and if the last one fails, the part about unattempted tags is left out.

The sum of the three drop reasons is now needed in two more spots, so it moves into CountDropped, and DescribeDrops calls that with the same arithmetic. Its warning text does not change, which also leaves the single-tag write's reply alone. The additions on failure go after the Fail text, so the error still comes first. I assume that helper returns plain prose that can be appended to, as its use in these replies suggests; that is worth a quick check.

The tool's description has to change as well, since that is where the model learns how to behave. It should say that tags are written one after another, that a failure stops the write, and that only the failed and unattempted tags should be sent again. The instruction to confirm with the user stays. The comments on the failure branch, the final return and the top of the file also need to match the new replies.

Tests should use a stub ISender with a scripted result per tag. One case fails the middle of three and checks that all three keys appear under the right heading, that the drop warning is included and that no third command is sent. Others fail the first and the last entry. A success case with drops in one tag checks that only that tag is named, and a clean success pins the existing sentence unchanged. A percent-escaped key should come back exactly as submitted.

@@ -6,7 +6,9 @@
  * and dispatches it through a fresh DI scope. The handler's Result is turned into a short text
  * reply, or into an error string from HistorianAgentToolHelpers. The tag-update tool first queries
  * the existing tag and then sends a complete replacement, and both data-write tools append a
- * warning that counts values dropped by write policy.
+ * warning that counts values dropped by write policy. The multi-tag write also names the tags that
+ * lost values and, when a tag fails partway, says which tags were processed before it and which
+ * were not attempted.
  */
 using MediatR;
 using Microsoft.Extensions.AI;
@@ -49,6 +51,12 @@
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
 
+    /// <summary>
+    /// What became of one tag in a multi-tag write: its key exactly as submitted, the number of
+    /// values submitted for it, and the counts the handler returned.
+    /// </summary>
+    private readonly record struct TagWrite(string TagName, int Submitted, WriteResult Outcome);
+
     public HistorianWriteToolProvider(IServiceScopeFactory scopeFactory)
     {
         _scopeFactory = scopeFactory;
@@ -324,9 +332,8 @@
     /// </summary>
     private static string DescribeDrops(WriteResult result)
     {
-        // Sums the three drop reasons, e.g. ClockSkew 2, PastPurgePoint 0, PastLateDataAge 1 gives
-        // 3, and the warning then quotes each part and the accepted count.
-        int dropped = result.Dropped.ClockSkew + result.Dropped.PastPurgePoint + result.Dropped.PastLateDataAge;
+        // The warning quotes the sum, each of its three parts and the accepted count.
+        int dropped = CountDropped(result);
         return dropped == 0
             ? string.Empty
             : $" WARNING: {dropped} value(s) were dropped by write policy" +
@@ -334,7 +341,59 @@
               $" past late-data window: {result.Dropped.PastLateDataAge}); only {result.Accepted} were accepted.";
     }
 
-    [Description("Efficiently write time-series values for SEVERAL tags in one dataset at once. Provide a JSON object mapping each tag name to a non-empty array of TVQ objects (each with 't', 'v', 'q'). Confirm the change with the user before calling.")]
+    /// <summary>
+    /// Sums the three drop reasons, e.g. ClockSkew 2, PastPurgePoint 0, PastLateDataAge 1 gives 3.
+    /// </summary>
+    private static int CountDropped(WriteResult result)
+    {
+        return result.Dropped.ClockSkew + result.Dropped.PastPurgePoint + result.Dropped.PastLateDataAge;
+    }
+
+    /// <summary>
+    /// Names the tags that lost values to write policy, which the summed counts of DescribeDrops
+    /// cannot show; returns an empty string when no tag lost any.
+    /// </summary>
+    private static string DescribeDroppedTags(List<TagWrite> writes)
+    {
+        var affected = writes
+            .Where(w => CountDropped(w.Outcome) != 0)
+            .Select(w => $"'{w.TagName}' ({CountDropped(w.Outcome)} of {w.Submitted})")
+            .ToList();
+
+        return affected.Count == 0
+            ? string.Empty
+            : $" Dropped per tag: {string.Join(", ", affected)}.";
+    }
+
+    /// <summary>
+    /// Accounts for every requested tag after a multi-tag write stopped at failedTag. Names are
+    /// given as submitted, so the caller can reuse them for a retry.
+    /// </summary>
+    private static string DescribeInterruption(IEnumerable<string> requestedTags, List<TagWrite> writes, string failedTag)
+    {
+        // A processed tag may still have lost values to write policy, so its accepted count is
+        // given rather than calling it fully written.
+        var processed = writes
+            .Select(w => $"'{w.TagName}' ({w.Outcome.Accepted} of {w.Submitted} value(s) accepted)")
+            .ToList();
+
+        var notAttempted = requestedTags
+            .Except(writes.Select(w => w.TagName).Append(failedTag))
+            .Select(name => $"'{name}'")
+            .ToList();
+
+        string processedText = processed.Count == 0
+            ? " No tag was processed before it."
+            : $" Processed before it and not undone: {string.Join(", ", processed)}.";
+
+        string notAttemptedText = notAttempted.Count == 0
+            ? string.Empty
+            : $" Not attempted: {string.Join(", ", notAttempted)}.";
+
+        return $" The write stopped at tag '{failedTag}'.{processedText}{notAttemptedText}";
+    }
+
+    [Description("Efficiently write time-series values for SEVERAL tags in one dataset at once. Provide a JSON object mapping each tag name to a non-empty array of TVQ objects (each with 't', 'v', 'q'). Tags are written one after another and a failure stops the write without undoing earlier tags; the reply then lists what became of each tag, so retry only the failed and unattempted ones. Confirm the change with the user before calling.")]
     private async Task<string> WriteDataToMultipleTags(
         [Description("The dataset name (case-sensitive).")] string datasetName,
         [Description("A JSON object mapping tag names to arrays of TVQ objects, e.g. {\"Motor1.Current\":[{\"t\":\"2024-05-21T10:00:00Z\",\"v\":15.2,\"q\":192}]}. See the historian_json_input_formats skill.")] string dataJson)
@@ -375,6 +434,8 @@
         string unescapedDataset = Uri.UnescapeDataString(datasetName);
         // Accumulates the per-tag write counts so that one drop summary covers all tags.
         WriteResult totals = default;
+        // Keeps the outcome of each successful command, so that the reply can name the tags.
+        var writes = new List<TagWrite>(data.Count);
 
         // A command per tag, sent sequentially.
         foreach (var kvp in data)
@@ -385,9 +446,13 @@
             Result<WriteResult> result = await SendCommand<WriteResult>(command);
 
             // Stops at the first failure; commands already sent for earlier tags are not undone,
-            // and the returned error does not mention them.
+            // so the error is followed by the state of every requested tag and any drops so far.
             if (!result.IsSuccess)
-                return HistorianAgentToolHelpers.Fail(result.Error);
+                return HistorianAgentToolHelpers.Fail(result.Error) +
+                       DescribeInterruption(data.Keys, writes, kvp.Key) +
+                       DescribeDrops(totals);
+
+            writes.Add(new TagWrite(kvp.Key, kvp.Value.Count, result.Value));
 
             // Adds each counter field by field into a new value, because the record is updated
             // with a with expression rather than mutated in place.
@@ -403,8 +468,9 @@
             };
         }
 
-        // Reports the number of tags, not values; the drop summary covers every tag written.
-        return $"Wrote values for {data.Count} tag(s) to dataset '{unescapedDataset}'.{DescribeDrops(totals)}";
+        // Reports the number of tags, not values; the drop summary covers every tag written and is
+        // followed by the names of the tags that lost values.
+        return $"Wrote values for {data.Count} tag(s) to dataset '{unescapedDataset}'.{DescribeDrops(totals)}{DescribeDroppedTags(writes)}";
     }
 
     /// <summary>
